Adverts are only picked when the page changes, so a player who lingers on one page sees the same banners the whole time. Pick adverts again every 15 seconds while a page stays up, counting afresh from each page switch, and never while hidden.

Update does one thing today: when _currentActivePage is not Hide it ticks _objConnectState. Nothing in it touches the adverts. The banners come from ShowRandomAdvertise, which is called as the last step of the method just above it, probably the page switch. So the choice made on arrival stands until the next switch. CreateUI sends the player to InputPersonalData, where someone may sit typing a name for a good while, and the other banners for those slots get no showing in that time.

I let Update call ShowRandomAdvertise again once a deadline passes, instead of starting a repeating coroutine. Update already has the Hide check I need, whereas a coroutine would have to be stopped and restarted around page switches. The deadline is moved inside ShowRandomAdvertise itself, so a pick caused by a page switch also restarts the count, and a fresh banner is never replaced a moment later. I use Time.time, so a paused time scale pauses the rotation too. Fifteen seconds is my judgement of a calm pace, kept in one constant.

Take a page set at Time.time 100. At present Update at 115 and at 130 only ticks the connect state, and the adverts stay as they were. With the change the deadline is 115, the adverts are picked again on the first frame at or after it, and the next deadline is 15 seconds after that frame. If the page switches at 110 instead, the deadline becomes 125. On Hide, Update returns before either step, so the connect state still stops there as it does now.

The deadline has to be set before the activeSelf check, otherwise a page with the advert root hidden would call in again on every frame once the time had passed. The pick is probably purely random, so a refresh may land on the same banner; I accept that here. A test should pin down that nothing changes before 15 seconds, that a pick happens after it, that a page switch restarts the wait, and that Hide triggers no picks.

@@ -76,6 +76,15 @@
     /// ShowRandomAdvertise first fills the slot.
     /// </summary>
     R_Banner[] _currentBannerData = new R_Banner[2];
+
+    /// <summary>
+    /// Seconds of scaled time before the adverts are picked again on an unchanged page.
+    /// </summary>
+    private const float AdvertiseInterval = 15f;
+    /// <summary>
+    /// The Time.time at which Update next picks adverts. Each ShowRandomAdvertise call moves it on.
+    /// </summary>
+    private float _nextAdvertiseTime;
 
     /// <summary>
     /// 進入遊戲過場畫面。
@@ -297,8 +306,12 @@
     void Update()
     {
         // Polling stops while hidden, because G00 is inactive then.
-        if (_currentActivePage != ActivePageEnum.Hide)
-            _objConnectState.Update();
+        if (_currentActivePage == ActivePageEnum.Hide) return;
+        _objConnectState.Update();
+
+        // Rotates the adverts while the player stays on one page.
+        if (Time.time >= _nextAdvertiseTime)
+            ShowRandomAdvertise();
     }
 
     /// <summary>
@@ -416,6 +429,9 @@
 
     void ShowRandomAdvertise()
     {
+        // Set before the early return, so a hidden advert root is not retried on every frame.
+        _nextAdvertiseTime = Time.time + AdvertiseInterval;
+
         // If the advert root is hidden, no slot is refreshed and _currentBannerData keeps its old
         // banners.
         if (!_GoAdvertise.activeSelf) return;
